In the big tent mission, losing six backup groups of any kind ends all reinforcements, so a player who only beats dogs never has to deal with the heavies. Make the two kinds run out independently: dogs after four lost groups, heavies after two.

OnGroupDestroyed treats both backup spawners as one pool. A loss from m_Dogs_backup1 or m_heavy_backup1 raises the same backupSpawnCount, and at six both spawners are destroyed, whichever one the losses came from. So the easier kind can use up the whole allowance: the heavies can stop coming without a single heavy group having been beaten. The mix the player has to fight is left to chance and to target choice.

I want a count per spawner, each with its own limit. The comment in the handler already uses four dog groups and two heavy groups as its example of reaching six, so I take those as the limits; the overall allowance stays at six while the mix becomes fixed. Raising the shared limit would only prolong the fight, and requiring a minimum of each kind before removing both would keep dogs coming while the player hunts heavies. Separate counts are simpler and let each kind dry up visibly.

Take six dog losses in a row. Today the sixth removes both spawners with zero heavy groups lost. With separate counts, the fourth removes the dog spawner only, and the heavy spawner stays until two of its own groups fall. Take dog, heavy, heavy, dog, dog, dog: today nothing is removed until the sixth loss, then both go; afterwards the heavies end at the third loss and the dogs at the sixth.

Groups still alive when their spawner goes may report a loss later. The present >= check already repeats the removal in that case, and I keep that comparison, so DestroySpawner probably tolerates it, though that is worth checking. The IDs are -1 before the trigger, so a loss reported with -1 would count towards the dogs, much as it feeds the shared total today. A test should pin both sequences above and confirm that reaching one limit leaves the other spawner alone. The class summary and the field comment describe a shared total, so both need rewording.

@@ -3,8 +3,8 @@
 /// obstacle, three sentries, a three-dog patrol, an archery tower and two repeating passive-animal
 /// spawners. The first time a player ally enters the "Upper" collider, two repeating backup
 /// spawners start on the Bush2 path and their IDs are stored. OnGroupDestroyed counts groups lost
-/// from either backup spawner and removes both once the total reaches six, so the stored IDs are
-/// what link the trigger to that counter.
+/// from each backup spawner and removes the dogs after four and the heavies after two, so the
+/// stored IDs are what link the trigger to those counters.
 /// </summary>
 public class DynamicMissionBigTentAttack : DestroyObjectsMission
 {
@@ -16,9 +16,11 @@
 	private CombatEntity TentObj;
 
 	/// <summary>
-	/// Shared total for both backup spawners, not a count per spawner.
+	/// Groups lost per backup spawner. Each spawner is removed on its own count.
 	/// </summary>
-	private int backupSpawnCount;
+	private int dogsBackupLost;
+
+	private int heavyBackupLost;
 
 	/// <summary>
 	/// These stay -1 until the trigger creates the backup spawners, then hold the IDs that
@@ -96,14 +98,21 @@
 
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
-		if (spawnerID == m_Dogs_backup1 || spawnerID == m_heavy_backup1)
+		// Beating one kind of backup never stops the other: dogs end after four lost groups,
+		// heavies after two.
+		if (spawnerID == m_Dogs_backup1)
 		{
-			backupSpawnCount += 1;
-			// Example: four dog groups and two heavy groups lost make six, and both spawners are
-			// removed together, whichever one lost the sixth group.
-			if (backupSpawnCount >= 6)
+			dogsBackupLost += 1;
+			if (dogsBackupLost >= 4)
 			{
 				DestroySpawner(m_Dogs_backup1);
+			}
+		}
+		else if (spawnerID == m_heavy_backup1)
+		{
+			heavyBackupLost += 1;
+			if (heavyBackupLost >= 2)
+			{
 				DestroySpawner(m_heavy_backup1);
 			}
 		}
